An effect reports its attack and finish only once over its whole life. The two "already notified" flags are set the first time each state is seen and are never cleared, so an effect object that is disabled and enabled again for reuse, as in a pool, never raises the start-attack or finish notices a second time. Listeners waiting for those notices then stall. Allow an effect to be re-armed, both on demand from code and, as an option set per effect, each time it is enabled. Effects that do not opt in must keep exactly today's behaviour.

Today FixedUpdate reads layer 0 of `_animator` until both `_isNotifyAttack` and `_isNotifyFinish` are true. The first time the state is "Attack" it sets the attack flag and calls `OnStartAttack()`. The first time it is "Finish" it sets the finish flag and calls `OnFinish()`. The comment above that check says it plainly: the flags are never reset, so each event fires at most once per instance. Nothing else in these lines writes the flags back to false, so once an instance has finished it is done for good.

That is fine for an effect that is created, played once and destroyed. It fails for one that is reused. Unity keeps the component and its private fields when a GameObject is deactivated and activated again. The flags therefore survive a disable and enable, and the second play of the same effect never notifies anyone. Part of the program subscribes `BeginDamagedMotion` to `OnStartAttack` and `HandleOnFinish` to `OnFinish`, probably to drive the damaged motion and to close the special move. With a reused effect those handlers would simply never run on the second pass.

I want two ways to re-arm. The first is a public `ResetNotify()` that clears both flags, so code that knows it is replaying an effect can ask for fresh notices. The second is a public inspector field, `_rearmOnEnable`, that makes `OnEnable` call `ResetNotify()`. It suits pooled effects, which are reused by deactivating and reactivating them and usually have no other hook. The field matches the file's style: public underscore-prefixed fields such as `_animator` and the animation clips are set in the inspector the same way.

The field defaults to false. If re-arming on enable were always on, an effect someone disables and re-enables today on purpose, expecting silence, would start notifying again. Static events reach every subscriber, so a stray notice is not harmless. With the default off, every existing prefab behaves exactly as it does now, and only effects that opt in change.

I also considered letting FixedUpdate re-arm by itself, for example by clearing the flags when the animator leaves "Finish" or returns to some idle state. That would guess at state names the file does not know. The only names it reads are "Attack" and "Finish". It could also fire twice inside one play if a controller loops through Attack. An explicit reset, tied either to a call or to enabling, keeps the "once per play" rule clear and puts the decision on the side that knows when a new play begins.

Edge cases. Unity calls `OnEnable` once before the first FixedUpdate. At that point the flags are already false, so re-arming is a no-op and the first play is unchanged. `ResetNotify()` may also be called in the middle of a play. If the animator is still in "Attack" or "Finish" at the next FixedUpdate, the matching event goes out again at once. I state that in a comment in `ResetNotify()` rather than try to prevent it, because a caller that resets mid-state is asking for exactly that. A similar case: if an animator keeps its state across deactivation, a re-enabled effect could still be sitting in "Finish" and would report finish immediately. Unity normally rewinds an animator to its default state when its object is reactivated, so this is probably rare, but the same comment covers it.

One behaviour I leave alone. `OnStartAttack()` and `OnFinish()` are invoked without a null check, unlike `OnDamageFunction`. Re-arming does not make this worse. A second play with no subscribers throws exactly as a first play would today. Changing it is outside this task.

Besides the new field, `OnEnable` and `ResetNotify()`, two comments must change because they would become false. The comment in FixedUpdate must now say the flags are reset only through `ResetNotify()`, so the events fire at most once per arming rather than once per instance. The header comment needs a sentence on re-arming. The static event signatures, the delegate type and `OnDamage` are untouched, so the subscription and unsubscription of `BeginDamagedMotion` and `HandleOnFinish` compile and behave as before.

An example with `_rearmOnEnable` left false. An effect plays Idle, then Attack, then Finish: `OnStartAttack` fires once and `OnFinish` fires once. It is deactivated, reactivated, and plays Idle, Attack, Finish again. Under the present lines nothing fires on the second play. Under the new lines the result is the same, because `OnEnable` does nothing when the field is false.

The same sequence with `_rearmOnEnable` set to true. The first play gives one `OnStartAttack` and one `OnFinish`, as before. On reactivation `OnEnable` clears both flags. On the second play FixedUpdate reads the animator again, and the first FixedUpdate in "Attack" raises `OnStartAttack`, then the first in "Finish" raises `OnFinish`, so each fires once more. A direct call to `ResetNotify()` between plays on an object that stays active gives the same second round.

A play-mode test should cover four cases. First, with the option off, a disable and enable between two plays yields exactly one pair of events in total. Second, with the option on, it yields two pairs. Third, calling `ResetNotify()` between plays without disabling yields a second pair. Fourth, the first play's counts are the same in all three setups. A counter subscribed to both static events is enough to check all of this, and the subscription must be removed after the test because the events are shared by every instance.

@@ -3,6 +3,9 @@
  * FixedUpdate in which layer 0 is in the Attack state raises OnStartAttack, and the first in the
  * Finish state raises OnFinish. OnDamage relays to OnDamageFunction when something has subscribed.
  * Because the events are static, every instance raises them to the same subscribers.
+ * Each notice goes out once until the instance is re-armed, either by calling ResetNotify or,
+ * when _rearmOnEnable is set, each time the component is enabled again, so a pooled effect that
+ * is reused can report its attack and finish once more.
  */
 using UnityEngine;
 
@@ -44,6 +47,11 @@
     public Animator _animator;
 
     /// <summary>
+    /// 有効化されるたびに通知を再設定する. オブジェクトプールで再利用するエフェクト向け.
+    /// </summary>
+    public bool _rearmOnEnable = false;
+
+    /// <summary>
     /// 各エフェクトアニメーションに設定することで、攻撃を通知する.
     /// </summary>
     bool _isNotifyAttack = false;
@@ -53,12 +61,25 @@
     bool _isNotifyFinish = false;
 
     /// <summary>
+    /// 有効化処理.
+    /// </summary>
+    void OnEnable()
+    {
+        // Off by default, so an instance that is disabled and enabled again keeps its old
+        // behaviour and stays silent after its first attack and finish.
+        if (_rearmOnEnable)
+        {
+            ResetNotify();
+        }
+    }
+
+    /// <summary>
     /// 更新処理.
     /// </summary>
     void FixedUpdate()
     {
-        // Once both notices have gone out, the animator is no longer read. The flags are never
-        // reset here, so each event fires at most once per instance.
+        // Once both notices have gone out, the animator is no longer read. The flags are reset
+        // only by ResetNotify, so each event fires at most once per arming of this instance.
         if (false == _isNotifyAttack || false == _isNotifyFinish)
         {
             if (_animator)
@@ -100,4 +121,15 @@
             OnDamageFunction();
         }
     }
+
+    /// <summary>
+    /// 通知を再設定し、攻撃と必殺技終了を再び通知できるようにする.
+    /// </summary>
+    public void ResetNotify()
+    {
+        // The animator is read again from the next FixedUpdate. If it is still in the Attack or
+        // Finish state at that moment, the matching event goes out again right away.
+        _isNotifyAttack = false;
+        _isNotifyFinish = false;
+    }
 }
